When an mg_img entry's source texture cannot be found, either because the loaded bundle has no texture of that name or because the single file gives none, the entry has nothing to show, and the data author has no way to say what should appear instead. Let an entry carry an optional `alt_source`, written like the source as either a single name or "bundle/texture", whose image is used in those two cases. A single-name alternate must be requested for loading too. Entries without `alt_source`, or with an empty source name, must behave as they do today.

An entry resolves its picture in one of two ways. With a bundle name recorded, the code fetches the bundle through getResource and assigns the result of Load(_src) cast to Texture2D. Without one, it fetches the file named by _src and takes file.texture if both the file and the texture exist. In the first case a misspelt or absent texture name makes the cast give null, and that null goes straight into _tex. In the second a missing file leaves _tex as it was, which on a first pass is null.

Neither spot has a second choice, and the fields hold only one source name, one bundle name and one texture. The replacement then probably goes ahead with an empty texture. Whoever writes the data can only correct the source itself, which is of little help when a picture is late or was left out of a bundle. An alternate chosen in the data fits here because only the author knows which picture is an acceptable substitute.

I considered giving meaning to a third path segment, so that "pack/tex/spare" would name the substitute. The split only takes divReq[0] and divReq[1] in that branch, so any further segment is ignored now, and existing data that has one would silently change behaviour. It would also tie the substitute to the same bundle. A separate optional field avoids both problems. I call it alt_source and keep the parsed halves in _alt_asset and _alt_src, matching the underscore names beside it. The main data holds these entries as a JSONmg_img array, so extra public fields do not disturb that declaration. The parser probably fills public fields by name, which should be confirmed for the new one.

Parsing belongs at parse end, because a single-name alternate has to be requested before anyone looks it up. For "spare.png" the new code stores "spare" plus the bundle extension in _alt_src and queues that name with version int.MaxValue, so the requested name and the looked-up name are the same string. For "common/blank" it stores "common" and "blank" and queues nothing; that bundle has to be loaded by other means, just as the source's branch beside it records its two names without a request. I only parse the alternate when _src is not empty, since an entry with no image name has nothing to substitute for and should not cause an extra download.

Take a source of "pack/tex" with an alternate of "common/blank", where pack is loaded but has no tex. Today _tex becomes null. With the change the null triggers a lookup of common, and _tex becomes its blank texture, or stays null if that is missing too. If tex does exist in pack, the alternate is never consulted.

Now take a source resolved as a single file with "spare.png" as the alternate, where the file is not available. Today _tex keeps its null. With the change it receives the texture of the spare file if that has arrived. Should the source file turn up before a later pass, the first branch assigns file.texture and the real picture wins, so the alternate never sticks wrongly. The check on _tex being null also means a texture already obtained is not thrown away for the alternate.

I leave the case where the source's bundle itself is not available alone: the fallback sits only inside the branch that has a loaded bundle. A bundle that is merely late should not be masked by a substitute, and the task speaks of a texture missing from a loaded one. When alt_source is absent, _alt_src stays empty and the helper returns null, so both spots end with the same empty _tex as before.

Tests should pin a bundle that lacks the texture with each form of alternate, a source file that is missing first and present on a second pass, an alternate that is itself missing, and an entry with no alternate at all. One more should check that an empty source name queues no request for the alternate.

@@ -15,6 +15,9 @@
 	public string			_src;		//貼り付けるソース画像
 	public string			_asset;		//貼り付けるソース画像アセット名
 	public Texture2D		_tex;		//貼り付けるソース画像
+	public string			alt_source;	//ソース画像が無い場合の代替画像（"画像名" または "バンドル名/テクスチャ名"、省略可）
+	public string			_alt_src;	//代替画像
+	public string			_alt_asset;	//代替画像アセット名
 
     //JSONパース後の処理
     public override void onPostLoadScene()
@@ -51,6 +54,11 @@
 					if(file != null && file.assetBundle != null)
 					{
 						_tex = file.assetBundle.Load(_src) as Texture2D;
+						if(_tex == null)
+						{
+							//バンドル内に無い場合は代替画像を使う
+							_tex = loadAltTexture();
+						}
 					}
 					else
 					{
@@ -64,6 +72,11 @@
 					if(file != null && file.texture != null)
 					{
 						_tex = file.texture;
+					}
+					else if(_tex == null)
+					{
+						//ファイルが無い場合は代替画像を使う
+						_tex = loadAltTexture();
 					}
 				}
 
@@ -102,7 +115,44 @@
 				//◆貼り付けるソース画像名//
 				_src = divReq[1];		//テクスチャ名
 			}
+			
+			//◆代替画像も同じ書式で分割//
+			if(string.IsNullOrEmpty(_src) == false && string.IsNullOrEmpty(alt_source) == false)
+			{
+				string[] divAlt = alt_source.Split( new char[]{'/'} );
+				if(divAlt.Length == 1)
+				{
+					_alt_src = Path.GetFileNameWithoutExtension(divAlt[0]) + GeneralFileExtInfo._gAssetBundleExtention;
+					fileManager.addLoadRequestGET(_alt_src, false, int.MaxValue);			//遅延ロード対象に加える
+				}
+				else
+				{
+					_alt_asset = divAlt[0];		//アセットバンドル名
+					_alt_src = divAlt[1];		//テクスチャ名
+				}
+			}
 		}
+	}
+	
+	//代替画像のテクスチャを取得する（無ければnull）
+	private Texture2D loadAltTexture()
+	{
+		if(string.IsNullOrEmpty(_alt_src))
+		{
+			return null;
+		}
+		
+		bool inBundle = (string.IsNullOrEmpty(_alt_asset) == false);
+		GeneralResourceFile file = FileManager._instance.getResource(inBundle ? _alt_asset : _alt_src);
+		if(file == null)
+		{
+			return null;
+		}
+		if(inBundle == false)
+		{
+			return file.texture;
+		}
+		return (file.assetBundle != null) ? (file.assetBundle.Load(_alt_src) as Texture2D) : null;
 	}
 	
 	//テレメッセージ画像を差し替える
